Building a payload makes far more copies than it needs. Every string, including each parameter name, is first encoded into an array that is thrown away at once. A successful reply's body is then copied out, copied in behind the header and copied out again before anyone can send it. Long replies made of many small records and names pay for this most. Payloads should be built without throwaway arrays per string, and a finished reply should copy its body only once. The bytes on the wire and the way callers use both writers must stay exactly the same.

Both writers sit on a MemoryStream with a BinaryWriter over it. That suits numbers, but strings go through the static WriteText, which calls Encoding.UTF8.GetBytes, gets a fresh array, and only then puts the length and the bytes into the stream. WriteTag does this for the parameter name, and writeString does it again for the value, so one string parameter normally costs two short-lived arrays that carry nothing the stream does not soon hold as well.

The reply side repeats the pattern on a larger scale. In NetReplyWriter.ToArray the body is taken out with m_stream.ToArray(), written into a second MemoryStream behind the header, and taken out once more with reply.ToArray(). A body of 5000 bytes with an empty error text is therefore copied three times to give a 5016-byte payload. Only one of those copies is needed, because the caller does have to end up with one array holding header and body.

The cause is that the stream pair gives no way to encode at the end of its storage, nor to join two unfinished pieces. I want a small growable buffer that owns its array, writes little-endian numbers through BinaryPrimitives, encodes text directly into place, and can produce one array from itself plus a following buffer. Both writers can stand on it, so the rules for numbers and text are not spelled out separately for requests and replies.

A narrower fix would be to presize the reply stream or write the body with MemoryStream.WriteTo. That removes some of the copying in ToArray but leaves the array per string, which is the part that grows with the number of values. Renting scratch arrays from a pool for the encoding is another route, but it adds a return obligation to every string and still copies each text twice. Owning the array is simpler than either.

I give the buffer Write overloads for byte, int and long, matching the BinaryWriter calls already made, and keep m_writer as the field name. The header writes and the numeric methods then read as they do today and only the type behind them changes. The tag is declared as byte, so it still selects the one-byte overload, and the literal 0 in recordBegin selects the int one.

A request shows that the output holds. The header is 4 + 4 + 8 + 8, or 24 bytes. Writing ReqStartIndex with value 0, as one of the actions does by default, adds 4 bytes of name length, 13 bytes of name, 1 tag byte and 4 bytes of value, so the payload is 46 bytes. Today the name passes through a 13-byte array on its way to the stream; afterwards the same 13 bytes are encoded straight behind their length, and the result is still 46 bytes.

Records need a little care, since their length is known only at the end. Now recordBegin writes a zero and pushes the position after it, and recordEnd moves the stream back by four, writes, and moves forward again. With an array I can push the position of the length field itself and overwrite it in place, without disturbing the end of the data. The stack then holds int positions, which is what the buffer's length is.

Take a body with one record holding the int 5 and the string ab. The values take 4 + 4 + 2 bytes. At present the pushed position is 4 and the end is 14, so 10 goes in at position 0. With the new scheme the pushed position is 0, and 14 - 0 - 4 gives the same 10 at the same place. With status 0 and an empty error text the header is 16 bytes, so the reply is 30 bytes either way. Nested records work as before, because the innermost position is on top of the stack.

Growth is where such a buffer can go wrong. Extending it may replace the array, and C# evaluates the array reference before the index expression, so indexing m_bytes with the extending call inside the brackets would write to the old array. I take the position into a local first and touch the array afterwards. Capacity starts at nothing, goes to at least 256 on the first write and then at least doubles, so an error reply with no body does not allocate body storage it never uses.

For text, the length prefix has to be the UTF-8 byte count and not the character count: é is one character and two bytes. I ask the encoding for the count, write it, extend by that amount and encode there. Null is still written as an empty string, with length 0 and no bytes. An unpaired surrogate is still replaced by the same encoding, which counts and encodes it consistently.

ToArray on either writer has to keep returning an independent copy, so that writing further values after the call cannot alter an array already handed out. The buffer therefore always allocates an array of the exact size and copies into it. For a reply, the header buffer copies itself and then the body when the status is 0; for any other status it gets no following buffer, so the error reply still carries no body. Flush has no counterpart, as nothing is held back.

I leave the static WriteText in place with its BinaryWriter parameter. It is internal, so another file in the assembly probably could call it, and removing it would need that to be checked first; a short comment says whom it serves. A recordEnd without a matching recordBegin still fails in Pop. A record left open in a successful reply also keeps its zero length as it does today, and changing that would be a separate decision about behaviour.

Tests should compare exact bytes, not just lengths: the 46-byte request and the 30-byte reply, a null string, a multi-byte string, and two nested records. Growth deserves its own cases, with a number, a tag and a long text each crossing the 256-byte boundary, and a record whose length field is filled in after the array has been replaced. I also want one case that calls ToArray, writes more and calls it again, checking that the first array is untouched, and one that fills a body and asks for a non-zero status.

@@ -1,3 +1,4 @@
+using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
@@ -28,13 +29,11 @@
         public const byte TagInt64 = 2;
         public const byte TagString = 3;
 
-        readonly MemoryStream m_stream = new MemoryStream();
-        readonly BinaryWriter m_writer;
+        readonly NetPayloadBuffer m_writer = new NetPayloadBuffer();
 
         /// <summary>Starts a request payload with its header.</summary>
         public NetWriter( int _actionId, int _msgId, long _accountId, long _userSerial )
         {
-            m_writer = new BinaryWriter(m_stream);
             m_writer.Write(_actionId);
             m_writer.Write(_msgId);
             m_writer.Write(_accountId);
@@ -56,21 +55,21 @@
         public void writeString( string _name, string _value )
         {
             WriteTag(_name, TagString);
-            WriteText(m_writer, _value);
+            m_writer.WriteText(_value);
         }
 
         public byte[] ToArray()
         {
-            m_writer.Flush();
-            return m_stream.ToArray();
+            return m_writer.ToArray();
         }
 
         void WriteTag( string _name, byte _tag )
         {
-            WriteText(m_writer, _name);
+            m_writer.WriteText(_name);
             m_writer.Write(_tag);
         }
 
+        /// <summary>A string in the wire format, for code that holds a BinaryWriter.</summary>
         internal static void WriteText( BinaryWriter _writer, string _text )
         {
             byte[] bytes = Encoding.UTF8.GetBytes(_text ?? string.Empty);
@@ -89,54 +88,109 @@
     }
 
     /// <summary>
+    /// A payload while it is built: one array that grows at its end and holds numbers and strings
+    /// as the wire format has them.
+    /// </summary>
+    internal sealed class NetPayloadBuffer
+    {
+        const int FirstCapacity = 256;
+
+        byte[] m_bytes = Array.Empty<byte>();
+
+        public int Length { get; private set; }
+
+        public void Write( byte _value )
+        {
+            int at = Extend(1);     // may replace m_bytes, so it has to come first
+            m_bytes[at] = _value;
+        }
+
+        public void Write( int _value )             { SetInt32(Extend(4), _value); }
+
+        public void Write( long _value )
+        {
+            int at = Extend(8);
+            BinaryPrimitives.WriteInt64LittleEndian(m_bytes.AsSpan(at), _value);
+        }
+
+        /// <summary>Encodes the text in place behind its byte length; null counts as empty.</summary>
+        public void WriteText( string _text )
+        {
+            string text = _text ?? string.Empty;
+            int count = Encoding.UTF8.GetByteCount(text);
+            Write(count);
+            int at = Extend(count);
+            Encoding.UTF8.GetBytes(text, 0, text.Length, m_bytes, at);
+        }
+
+        /// <summary>Overwrites four bytes that are already written.</summary>
+        public void SetInt32( int _at, int _value )
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(m_bytes.AsSpan(_at), _value);
+        }
+
+        /// <summary>A copy of the bytes so far, followed by those of _tail if there is one.</summary>
+        public byte[] ToArray( NetPayloadBuffer _tail = null )
+        {
+            byte[] bytes = new byte[Length + (_tail == null ? 0 : _tail.Length)];
+            Array.Copy(m_bytes, 0, bytes, 0, Length);
+            if (_tail != null)
+            {
+                Array.Copy(_tail.m_bytes, 0, bytes, Length, _tail.Length);
+            }
+            return bytes;
+        }
+
+        /// <summary>Makes room for _count more bytes and returns where they start.</summary>
+        int Extend( int _count )
+        {
+            int at = Length;
+            int needed = at + _count;
+            if (needed > m_bytes.Length)
+            {
+                int capacity = Math.Max(FirstCapacity, m_bytes.Length * 2);
+                Array.Resize(ref m_bytes, Math.Max(needed, capacity));
+            }
+            Length = needed;
+            return at;
+        }
+    }
+
+    /// <summary>
     /// Writes a reply: the body by position (what the server sends), then ToArray puts the header
     /// in front of it.
     /// </summary>
     public class NetReplyWriter
     {
-        readonly MemoryStream m_stream = new MemoryStream();
-        readonly BinaryWriter m_writer;
-        readonly Stack<long> m_records = new Stack<long>();
-
-        public NetReplyWriter()
-        {
-            m_writer = new BinaryWriter(m_stream);
-        }
+        readonly NetPayloadBuffer m_writer = new NetPayloadBuffer();
+        // where the length field of each open record is, the innermost on top
+        readonly Stack<int> m_records = new Stack<int>();
 
         public void writeInt( int _value )          { m_writer.Write(_value); }
         public void writeLong( long _value )        { m_writer.Write(_value); }
-        public void writeString( string _value )    { NetWriter.WriteText(m_writer, _value); }
+        public void writeString( string _value )    { m_writer.WriteText(_value); }
 
         public void recordBegin()
         {
+            m_records.Push(m_writer.Length);
             m_writer.Write(0);
-            m_records.Push(m_stream.Position);
         }
 
         public void recordEnd()
         {
-            long start = m_records.Pop();
-            long end = m_stream.Position;
-            m_stream.Position = start - 4;
-            m_writer.Write((int)(end - start));
-            m_stream.Position = end;
+            int at = m_records.Pop();
+            m_writer.SetInt32(at, m_writer.Length - at - 4);
         }
 
         /// <summary>The reply payload; an error reply carries no body.</summary>
         public byte[] ToArray( int _status, int _actionId, int _msgId, string _errorText )
         {
-            MemoryStream reply = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(reply);
+            NetPayloadBuffer writer = new NetPayloadBuffer();
             writer.Write(_status);
             writer.Write(_actionId);
             writer.Write(_msgId);
-            NetWriter.WriteText(writer, _errorText);
-            if (_status == 0)
-            {
-                writer.Write(m_stream.ToArray());
-            }
-            writer.Flush();
-            return reply.ToArray();
+            writer.WriteText(_errorText);
+            return writer.ToArray(_status == 0 ? m_writer : null);
         }
     }
 }
